Shrinking an exact length does not reliably undo enlarging it. With the 9/8 scale, 16777215 enlarges exactly to 18874366.875, yet shrinking that gives 16777214, because the exact value is rounded to single precision before the division as well as after it. A binary32 length that has been enlarged should come back unchanged, and any other exact length should be rounded only once. The scale limit should likewise be worked out directly from the two sizes instead of by repeated trial, with the same scales offered and admitted as today. Shrinking a plain float must not change.

The type's description says that admission never depends on floating-point rounding, and that holds for comparisons. It does not hold for the way back. Enlarging an exact length multiplies a mantissa and lowers an exponent, so nothing is lost. Shrinking an exact length converts the mantissa to double, scales it, casts to float, and only then hands over to the float overload, which divides in double and casts to float again.

The early cast is the cause. An enlarged length usually needs more significant bits than the length it came from, because the step count contributes its own factor. A binary32 value with all 24 bits in use no longer fits in binary32 once it is multiplied by 9/8. The present code therefore rounds the enlarged value to something nearby and divides the wrong number, and the last cast cannot repair that.

Take 16777215, the largest odd integer binary32 holds, with the 1152-step scale. Enlarged, it is exactly 18874366.875. Floats of that size are 2 apart, so the first cast gives 18874366. Dividing by 1.125 gives about 16777214.22, which rounds to 16777214. The length comes back one unit short, although the right answer was representable all along.

What I want is the true quotient, mantissa times 1024 over the step count with the exponent applied, rounded once to the nearest binary32. I keep a binary32 result because the quotient is often not a dyadic number at all: dividing by 9 does not terminate in binary. An exact inverse that refuses such values would change what the method means for every caller, so a single correct rounding is the better contract.

Simply dropping the float cast and dividing in double would fix my example, but it would still leave several roundings in a row, and a long mantissa would still be cut on its way into double. The quotient has to be formed in integers first. I shift either the dividend or the divisor so that the integer quotient has 40 or 41 bits, which is more than binary32 needs and still converts to double without loss.

The integer division may leave a remainder, and dropping it could make a value just above a midpoint look like an exact tie. Setting the lowest quotient bit whenever there is a remainder prevents that. Since at least 15 bits lie below the 24 that are kept, the forced bit never changes which neighbour is nearer; it only records that the value is not exactly at a midpoint. The final cast to float is then the only real rounding, and it also deals with the subnormal range.

With the new lines, 18874366.875 is 150994935 times 2 to the minus 3, if the mantissa is held in lowest form. That mantissa has 28 bits and 1152 has 11, so the dividend moves up by 23 bits. The division leaves no remainder, the quotient is 16777215 times 2 to the 16, and the exponent that belongs to it is minus 16. The result is 16777215. For the simpler input 9, both the present and the new arithmetic give 8.

Existing results matter here, because other code compares shrunk values. Candidate checking tests a shrunk value against an exact one, and the icon code looks for a float whose shrunk form equals the drawn size. If the input is itself a binary32 value, the present first cast does nothing, and what remains is a division in double followed by a cast. The step count has at most 12 bits, so a quotient that is not a midpoint lies much farther from one than double precision can blur. Both ways therefore agree there, and only lengths that do not fit binary32 change.

The float overload keeps its body. Its input is already binary32, so by the same argument it is already correctly rounded, and rewriting it would add risk for nothing. I still have to check whether the value candidate checking passes is ever an exact length outside binary32; if so, its comparison becomes stricter in the right direction, which is the difference being asked for.

The admission side is exact but roundabout. The ladder first tests 1025 steps, then bisects between 1024 and 2048, and every probe rebuilds both products and aligns both exponents. Yet the condition, smallest times 1024 at least floor times the count, says directly that the count is at most the integer quotient of smallest times 1024 by floor, as long as floor is positive. One division, cut off at 2048, gives the answer the search converges to.

For smallest 11 and floor 10, the search ends at 1126. The division is 11264 by 10, which is 1126 with 4 left over, so the same single rung comes out. For a ratio of 3/2 it gives 1536, and the 9/8 rung still comes first. When smallest equals floor, the quotient is 1024 and the ladder is empty, just as the failing test at 1025 steps makes it now. Ratios of 2 or more still stop at 2048.

I also let the single-scale admission test use that quotient instead of keeping the pairwise comparison beside it. One definition of the limit means the ladder and the test cannot drift apart. One case needs care: with a positive smallest and a floor of zero or below, the comparison answers true today, whereas a quotient would divide by zero or turn negative. I answer that case before dividing, so the outcome stays the same. A smallest of zero or below is still refused first.

On the shrinking side, zero needs its own answer because it has no leading bit to align. A negative length is handled by magnitude with the sign put back afterwards, which is safe because rounding to even is symmetric. A tiny negative that rounds to nothing gives plain zero, matching what the float overload does with zero. A length just past the binary32 range now divides before rounding, so it can come back finite instead of turning into infinity first. The type's description names the comparison that goes away, so it needs new wording too.

Tests should pin the round trip for 16777215 at 9/8, and for a spread of binary32 lengths across odd step counts such as 1025 and 2047, together with negatives, zero and the smallest subnormal. For binary32 inputs the exact overload should equal the float one. For admission I would check the ladder against the plain inequality at the returned count and the next one up, with ratios on both sides of 1, 9/8 and 2, and with a floor of zero for the single-scale test.

@@ -1,10 +1,11 @@
 /*
  * Models a uniform enlargement held as a whole number of 1/1024 steps above 1 and up to 2, plus
  * versioned rule texts and the enums the scoring code uses to report outcomes, roles, policies and
- * refusals. UniformScale builds instances only through Of, LadderFor and NineEighths. Its Compare
- * does exact integer arithmetic on Dyadic mantissas and exponents, so no admission test depends on
- * floating-point rounding. The Enlarge and Shrink methods apply or undo the ratio StepCount/1024
- * on lengths. Each rule class pairs a Version tag with a Binding text that starts with that tag.
+ * refusals. UniformScale builds instances only through Of, LadderFor and NineEighths. Its
+ * AdmittedSteps takes one exact integer quotient of Dyadic mantissas and exponents, so no admission
+ * test depends on floating-point rounding. Enlarge applies the ratio StepCount/1024 to a length
+ * exactly, and the Shrink methods undo it, the one on a Dyadic with a single rounding to binary32.
+ * Each rule class pairs a Version tag with a Binding text that starts with that tag.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -41,6 +42,11 @@
     /// Upper bound of 2048 steps, an enlargement of exactly 2.
     /// </summary>
     private const int MostSteps = 2048;
+    /// <summary>
+    /// Least bit length of the integer quotient NearestQuotient forms: well above binary32's 24
+    /// bits, and low enough that the quotient, at most one bit longer, is exact in a double.
+    /// </summary>
+    private const int QuotientBits = 40;
 
     private readonly int stepCount;
 
@@ -94,7 +100,9 @@
     /// smallest/floor. With smallest 9 and floor 8, NineEighths passes (9216 &gt;= 9216, so
     /// equality admits), but a 1153-step scale fails (9216 &lt; 9224).
     /// </summary>
-    public bool Admitted(Dyadic smallest, Dyadic floor) => smallest.Sign > 0 && Compare(smallest, Steps, floor, StepCount) >= 0;
+    public bool Admitted(Dyadic smallest, Dyadic floor)
+        // A floor of zero or less lies below every positive size, so it admits any scale.
+        => smallest.Sign > 0 && (floor.Sign <= 0 || StepCount <= AdmittedSteps(smallest, floor));
 
     /// <summary>
     /// Returns the admissible scales to try: the largest admitted step count, and NineEighths
@@ -105,37 +113,32 @@
     {
         // With a non-positive smallest or floor no ratio is meaningful, so no scale is offered.
         if (smallest.Sign <= 0 || floor.Sign <= 0) return ImmutableArray<UniformScale>.Empty;
-        int low = Steps, high = MostSteps;
-        // If even 1025 steps fails the Admitted test, no scale above 1 fits. After this check the
-        // search below is guaranteed to end at 1025 or more.
-        if (Compare(smallest, Steps, floor, Steps + 1) < 0) return ImmutableArray<UniformScale>.Empty;
-        while (low < high) // at least Steps is admitted; search [Steps, high]
-        {
-            // Rounds mid upward so that when high = low + 1 the probe lands on high, and the loop
-            // always narrows instead of repeating low.
-            var mid = (low + high + 1) / 2;
-            // Keeps the invariant that low is admitted and everything above high is not. For
-            // smallest 11 and floor 10 the search ends at 1126, since 11·1024 = 11264 >= 10·1126
-            // but not 10·1127; a ratio of 2 or more ends at 2048.
-            if (Compare(smallest, Steps, floor, mid) >= 0) low = mid; else high = mid - 1;
-        }
+        var most = AdmittedSteps(smallest, floor);
+        // At 1024 steps or fewer not even the first count above 1 is admitted.
+        if (most <= Steps) return ImmutableArray<UniformScale>.Empty;
         // Largest admitted count, always from 1025 to 2048 here.
-        var default_ = new UniformScale(low);
+        var default_ = new UniformScale(most);
         // A largest count at or below 1152 (for example 1126) yields one rung. A larger one, such
         // as 1536 for smallest/floor = 1.5, yields NineEighths followed by it.
-        return low <= NineEighths.StepCount ? [default_] : [NineEighths, default_];
+        return most <= NineEighths.StepCount ? [default_] : [NineEighths, default_];
     }
 
-    private static int Compare(Dyadic a, int m, Dyadic b, int n)
-    {   // a·m vs b·n by exact rational arithmetic
+    /// <summary>
+    /// Largest count n with smallest·1024 &gt;= floor·n, cut off at MostSteps. Both values must be
+    /// positive. A result of 1024 or less means that no scale above 1 is admitted.
+    /// </summary>
+    private static int AdmittedSteps(Dyadic smallest, Dyadic floor)
+    {
         // Both sides are scaled by 2^-shift, the smaller exponent, so both shifts are non-negative
-        // and the comparison stays exact on integers. For a = 9·2^0, m = 1024 and b = 1·2^3, n =
-        // 1152, the shift is 0 and both sides are 9216, giving 0.
-        var shift = Math.Min(a.Exponent, b.Exponent);
+        // and the division stays exact on integers. For smallest 9·2^0 and floor 1·2^3 the shift is
+        // 0 and 9216 / 8 gives 1152.
+        var shift = Math.Min(smallest.Exponent, floor.Exponent);
         // Multiplication binds tighter than <<, so the product is formed first and then shifted.
-        var left = a.Mantissa * m << (a.Exponent - shift);
-        var right = b.Mantissa * n << (b.Exponent - shift);
-        return left.CompareTo(right);
+        var dividend = smallest.Mantissa * Steps << (smallest.Exponent - shift);
+        var divisor = floor.Mantissa << (floor.Exponent - shift);
+        // The quotient drops its remainder, which is what "largest admitted" asks for: 11 over 10
+        // gives 11264 / 10 = 1126. The cut-off comes before the cast, so the cast is safe.
+        return (int)BigInteger.Min(dividend / divisor, MostSteps);
     }
 
     /// <summary>
@@ -162,10 +165,33 @@
     public float Shrink(float value) => value == 0f ? 0f : (float)(value / (StepCount / (double)Steps));
 
     /// <summary>
-    /// Converts the exact value to double and then to float before dividing, so the result carries
-    /// only binary32 precision and is not the exact inverse of Enlarge.
-    /// </summary>
-    public Dyadic Shrink(Dyadic value) => Dyadic.FromBinary32(Shrink((float)Math.ScaleB((double)value.Mantissa, value.Exponent)));
+    /// Divides the exact value by StepCount/1024 and rounds once, to the nearest binary32, so every
+    /// binary32 length given to Enlarge comes back unchanged: with NineEighths, 16777215 becomes
+    /// 18874366.875 and shrinks to 16777215 again.
+    /// </summary>
+    public Dyadic Shrink(Dyadic value)
+        => Dyadic.FromBinary32(NearestQuotient(value.Mantissa, StepCount, value.Exponent + StepBits));
+
+    /// <summary>
+    /// The binary32 nearest to dividend/divisor·2^exponent, ties to even, for a positive divisor.
+    /// </summary>
+    private static float NearestQuotient(BigInteger dividend, int divisor, int exponent)
+    {
+        // Zero has no leading bit to align.
+        if (dividend.IsZero) return 0f;
+        var magnitude = BigInteger.Abs(dividend);
+        // Shifts one side so that the integer quotient has QuotientBits bits or one more.
+        var lift = QuotientBits - (int)(magnitude.GetBitLength() - new BigInteger(divisor).GetBitLength());
+        var numerator = lift > 0 ? magnitude << lift : magnitude;
+        var denominator = lift < 0 ? new BigInteger(divisor) << -lift : new BigInteger(divisor);
+        var quotient = BigInteger.DivRem(numerator, denominator, out var remainder);
+        // Marks an inexact quotient in its lowest bit, far below binary32's last one, so that a
+        // value just above a midpoint is not taken for a tie.
+        if (!remainder.IsZero) quotient |= BigInteger.One;
+        // The quotient is exact as a double, so the cast to float is the only rounding.
+        var nearest = (float)Math.ScaleB((double)quotient, exponent - lift);
+        return dividend.Sign < 0 && nearest != 0f ? -nearest : nearest;
+    }
 
     /// <summary>
     /// 1024 + 1024/8 = 1152 steps, the ratio 9/8; LadderFor puts it first whenever the admitted
